The fortune hunter collects loot badly. It picks the closest fish or pickup afresh on every decision, so it can swing between two that are about equally near. It also keeps steering at something it never manages to reach, and it takes a dropped haul in array order however far apart the items lie. Make it collect with purpose: nearest dropped item first, stay on what it has picked, and let go of anything it stops getting closer to, so it can move on or head for the portal. Loot that drops once it is already diving must not pull it out of the dive.

Two routines decide what the hunter flies to while peaceful, and neither remembers anything. CollectFishBarrel gathers colliders within SearchRange and keeps a running minimum of distance, then paths to the winner. CollectDroppedLoot takes the first entry of droppedLoot that still exists, paths to it and returns. Each call starts from nothing, so the hunter cannot tell whether it has been after the same thing for one second or for a minute.

The first consequence is dithering. Say one fish is 11.5 units away and another 12. The present search picks the first. If at the next decision the distances are 11.9 and 11.8, the strict comparison picks the second, and the plane is sent the other way. Boids move and so does the hunter, so near ties can easily keep swapping. With a remembered target, the second decision finds the first fish still among the candidates and stays with it.

The second consequence is worse, because nothing ends it. Take a single pickup that the plane keeps circling at between 6 and 9 units, because it cannot turn tightly enough. It is the nearest candidate every time, so StartPathfinding gets the same transform for as long as that lasts. The portal fallback in CollectFishBarrel only applies when nearestTarget is null, which never happens while the pickup is in range. CollectDroppedLoot has the same hole: one item that exists but cannot be reached blocks every item after it, and the return to NONE is never reached.

The third point is order. With dropped items at 40, 10 and 25 units in that array order, the present loop sends the hunter to the one at 40 first, perhaps straight past the others. Choosing the nearest gives 10, and after that whichever remaining item is nearest to where the hunter then is. That is no optimal route, but a plane picking up a handful of items does not need one.

All three come from the same missing idea, a chase that lasts longer than one decision, so I want one mechanism rather than three fixes. Both routines fill a list of candidates and hand over to ChaseBestCandidate, which keeps the current target or picks a new one and reports whether there is anything to chase. The callers keep their own fallbacks: NONE for the dropped haul, the portal for the general search.

For the dithering I consider a margin, where a new candidate must be clearly closer to take over. It keeps some opportunism, but it undermines giving up: two unreachable items could trade places as the plane circles, and each swap would restart the count. Staying with the target until it is gone, no longer a candidate, or given up avoids that. The cost is that a closer fish appearing mid-chase does not divert the hunter, which I accept.

Giving up has to rest on progress and not on total time, since a dropped item can be far away and a long straight flight to it is legitimate. I record the best distance so far and count the time since it last improved by at least one unit. Eight seconds without that ends the chase. For the circling pickup, the best distance settles between 6 and 7, nothing a full unit better follows, and the count runs out. A flight from 40 units that closes steadily keeps resetting the count. Eight seconds should also leave room for a wide turn when the target starts out behind the plane, though that is a judgement to check in play.

The count must only include time in which the chase is really being followed. If decisions pause for a while, which I suspect can happen to a distant plane, raw clock time would condemn the target on the first call afterwards. So each call adds at most one second. A hostile spell is different, because the hunter flies elsewhere and the old best distance means nothing afterwards. There I end the chase outright before the base persona logic runs, and I do the same when it heads for the portal or prepares to dive.

A target that has been given up must not be picked again at once, or the nearest search would hand it straight back. I keep a time for each one and skip it for twenty seconds. It is not permanent, because a fish moves and an item may be easy from another angle. If every candidate is being skipped, the search reports nothing to chase and the existing portal fallback finally applies, which carries the hunter away from the trouble spot.

For a dropped haul, twenty seconds alone is not enough. With four unreachable items at eight seconds each, the first is let go at 8 and becomes eligible again at 28, while the fourth is only let go at 32. The hunter would go round them for ever and never return to NONE. So an item given up also leaves droppedLoot. I build a new array for that instead of blanking the entry, because the array comes from the event arguments and other listeners may hold the same one.

OnActionTargetLootDrop needs a rule of its own. Today it calls BecomeNonHostile, which its comment says sets NONE, and then writes COLLECTDROP whatever the hunter is doing. If it is already diving, the DIVE state is lost and it is told to go and collect. PrepareForDive sets isDiving, so that is the flag to test. I still release the attack first, since the target has just dropped its loot either way, and then leave the state and the haul alone. Outside a dive, the calls and their order stay as they are.

A portal choice moves the hunter far away, so ResetState is the place to drop the chase, the list of things given up and any remaining haul. That also bounds the list: entries for destroyed objects are never looked up again and would otherwise stay until the hunter itself goes. At most one is added per eight seconds of chasing, so it stays small between portal choices.

The thresholds would sit naturally beside SearchRange and standardRepathRate on the model, but that widens the change to a type other code sets up, so I keep them as private constants here for now. No public or protected signature changes. The program creates this view with its model through a generic helper, and the portal manager only casts to it, so neither has to know. The pickup and boid tests in the search keep their conditions, and of two candidates at the same distance the first still wins.

A test should pin these behaviours with a controlled clock. Two fish whose order of distance swaps must not change the target. A target held at a constant distance must be let go after eight seconds of one-second steps, and a lone one must then lead to the portal. Four unreachable dropped items must end in NONE. Items at 40, 10 and 25 units must start with the one at 10. A drop during a dive must leave DIVE in place, and a single long gap between decisions must not end a chase by itself.

@@ -3,10 +3,13 @@
  * active portal. Once it holds enough loot or runs low on health, it speeds up and dives. It turns
  * hostile after repeated hits while attacking, or when near an unsafe portal. While hostile it
  * listens for its target's loot drop, and when that drop happens it stops attacking and collects
- * the dropped items. A portal choice moves it into the new level, and leaving play destroys it.
+ * the dropped items, nearest first, unless it is already diving. It stays on the fish or item it
+ * has picked and lets go of it once it stops getting closer. A portal choice moves it into the new
+ * level, and leaving play destroys it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evdarel.Items;
 using Evdarel.Interfaces;
@@ -20,10 +23,44 @@
 
         /// <summary>
         /// Transforms of the loot dropped by the last target. OnActionTargetLootDrop fills this
-        /// array and CollectDroppedLoot walks it. It starts empty, so nothing is collected before a
-        /// drop.
+        /// array, CollectDroppedLoot walks it and GiveUpChase takes unreachable items out of it. It
+        /// starts empty, so nothing is collected before a drop.
         /// </summary>
         private Transform[] droppedLoot = new Transform[0];
+
+        /// <summary>
+        /// A chase makes progress when the hunter gets at least this many units closer than its
+        /// best distance so far.
+        /// </summary>
+        private const float ChaseProgressStep = 1f;
+
+        /// <summary>
+        /// Seconds without progress after which the chase target is given up.
+        /// </summary>
+        private const float ChaseStallTime = 8f;
+
+        /// <summary>
+        /// The most that a single decision adds to the stall time, in seconds. A pause between
+        /// decisions therefore does not end a chase by itself.
+        /// </summary>
+        private const float ChaseMaxTickTime = 1f;
+
+        /// <summary>
+        /// Seconds for which a given up target is not picked again.
+        /// </summary>
+        private const float GiveUpDuration = 20f;
+
+        // The current chase. The other values only mean something while chaseTarget is set.
+        private Transform chaseTarget = null;
+        private float chaseBestDistance = 0f;
+        private float chaseStalledFor = 0f;
+        private float chaseLastTick = 0f;
+
+        // What could be chased right now. It is refilled on every decision.
+        private readonly List<Transform> chaseCandidates = new List<Transform>();
+
+        // Given up targets and the time from which each may be picked again.
+        private readonly Dictionary<Transform, float> givenUpUntil = new Dictionary<Transform, float>();
 
         private Transform noAnimParent;
 
@@ -101,6 +138,7 @@
         {
             Model.speed *= Model.DiveSpeedMultiplier;
             StopPathfinding();
+            EndChase();
             isDiving = true;
         }
 
@@ -161,6 +199,10 @@
                     }
                 }
 
+                // The fight leads the hunter elsewhere, so the progress of an earlier chase no longer
+                // means anything.
+                EndChase();
+
                 base.ProcessPersonaAction();
             }
             else
@@ -197,42 +239,46 @@
         }
 
         /// <summary>
-        /// Paths to the level's currently active portal.
+        /// Paths to the level's currently active portal. Any chase ends here.
         /// </summary>
         private void GoToPortal()
         {
+            EndChase();
             StartPathfinding(new Evdarel.Helpers.VecOrTrans(GameView.Instance.LevelView.CurrentActivePortalTransform), Model.standardRepathRate);
         }
 
         /// <summary>
-        /// Heads for the first dropped item that still exists and moves on to the next as items are
-        /// destroyed. When all are gone, it returns to NONE for a fresh choice.
+        /// Heads for the nearest dropped item that still exists and moves on to the next as items
+        /// are destroyed or given up. When none is left, it returns to NONE for a fresh choice.
         /// </summary>
         private void CollectDroppedLoot()
         {
+            chaseCandidates.Clear();
+
             foreach (var droppedLootTransform in droppedLoot)
             {
                 if (droppedLootTransform != null)
                 {
-                    StartPathfinding(new Evdarel.Helpers.VecOrTrans(droppedLootTransform), Model.standardRepathRate);
-                    return;
-                }
-            }
-
-            Model.CurrState = FortuneHunterAIModel.FortuneHunterState.NONE;
+                    chaseCandidates.Add(droppedLootTransform);
+                }
+            }
+
+            if (!ChaseBestCandidate())
+            {
+                Model.CurrState = FortuneHunterAIModel.FortuneHunterState.NONE;
+            }
         }
 
         /// <summary>
         /// Searches within SearchRange (30 units) for pickups whose type is in CollectLoot and for
-        /// active boids, and paths to the closest. If none is in range, it heads for the portal
-        /// instead.
+        /// active boids, and chases one of them. If none is in range, or all of them were given up
+        /// a short while ago, it heads for the portal instead.
         /// </summary>
         private void CollectFishBarrel()
         {
             Collider[] colliders = Physics.OverlapSphere(transform.position, Model.SearchRange);
 
-            Transform nearestTarget = null;
-            float distNearestTarget = 0f;
+            chaseCandidates.Clear();
 
             foreach (Collider collider in colliders)
             {
@@ -242,58 +288,153 @@
                 // a model.
                 if (!object.ReferenceEquals(vi, null) && Model.CollectLoot.Contains(vi.Model.LootType))
                 {
-                    AssignNearestTarget(ref nearestTarget, ref distNearestTarget, collider);
+                    chaseCandidates.Add(collider.transform);
                 }
 
                 IBoid fish = collider.GetComponent<IBoid>();
 
                 if (!object.ReferenceEquals(fish, null) && fish.IsActive())
                 {
-                    AssignNearestTarget(ref nearestTarget, ref distNearestTarget, collider);
-                }
-            }
-
-            if (!object.ReferenceEquals(nearestTarget, null))
-            {
-                StartPathfinding(new Evdarel.Helpers.VecOrTrans(nearestTarget), Model.standardRepathRate);
-            }
-            else
+                    chaseCandidates.Add(collider.transform);
+                }
+            }
+
+            if (!ChaseBestCandidate())
             {
                 GoToPortal();
             }
         }
 
         /// <summary>
-        /// Keeps a running minimum. The first candidate is taken, and later ones replace it only if
-        /// strictly closer, so of two candidates both at 12 units the first one stays.
-        /// </summary>
-        private void AssignNearestTarget(ref Transform nearestTarget, ref float distNearestTarget, Collider coll)
-        {
-            if (nearestTarget == null)
-            {
-                nearestTarget = coll.transform;
-                distNearestTarget = Vector3.Distance(transform.position, coll.transform.position);
-            }
-            else
-            {
-                var dist = Vector3.Distance(transform.position, coll.transform.position);
-
-                if (dist < distNearestTarget)
-                {
-                    nearestTarget = coll.transform;
-                    distNearestTarget = dist;
-                }
-            }
+        /// Stays on the chase target while it is still a candidate and the hunter keeps closing in
+        /// on it. Otherwise the nearest candidate that is not given up becomes the new target.
+        /// Returns false when there is nothing to chase.
+        /// </summary>
+        private bool ChaseBestCandidate()
+        {
+            if (!chaseCandidates.Contains(chaseTarget))
+            {
+                // The target was collected, got out of range or is no longer wanted.
+                EndChase();
+            }
+            else if (!IsClosingIn())
+            {
+                GiveUpChase();
+            }
+
+            if (object.ReferenceEquals(chaseTarget, null))
+            {
+                Transform nearest = FindNearestCandidate();
+
+                if (object.ReferenceEquals(nearest, null))
+                {
+                    return false;
+                }
+
+                BeginChase(nearest);
+            }
+
+            StartPathfinding(new Evdarel.Helpers.VecOrTrans(chaseTarget), Model.standardRepathRate);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a running minimum over the candidates that are not given up. Later ones replace an
+        /// earlier one only if strictly closer, so of two candidates both at 12 units the first one
+        /// stays.
+        /// </summary>
+        private Transform FindNearestCandidate()
+        {
+            Transform nearest = null;
+            float distNearest = 0f;
+
+            foreach (Transform candidate in chaseCandidates)
+            {
+                if (IsGivenUp(candidate)) continue;
+
+                var dist = Vector3.Distance(transform.position, candidate.position);
+
+                if (object.ReferenceEquals(nearest, null) || dist < distNearest)
+                {
+                    nearest = candidate;
+                    distNearest = dist;
+                }
+            }
+
+            return nearest;
+        }
+
+        private void BeginChase(Transform target)
+        {
+            chaseTarget = target;
+            chaseBestDistance = Vector3.Distance(transform.position, target.position);
+            chaseStalledFor = 0f;
+            chaseLastTick = UnityEngine.Time.time;
+        }
+
+        private void EndChase()
+        {
+            chaseTarget = null;
+        }
+
+        /// <summary>
+        /// Updates the progress of the chase and tells whether it is still worth following. With a
+        /// best distance of 9, only 8 units or less count as progress and restart the stall time.
+        /// </summary>
+        private bool IsClosingIn()
+        {
+            float now = UnityEngine.Time.time;
+            chaseStalledFor += UnityEngine.Mathf.Min(now - chaseLastTick, ChaseMaxTickTime);
+            chaseLastTick = now;
+
+            var dist = Vector3.Distance(transform.position, chaseTarget.position);
+
+            if (dist <= chaseBestDistance - ChaseProgressStep)
+            {
+                chaseBestDistance = dist;
+                chaseStalledFor = 0f;
+            }
+
+            return chaseStalledFor < ChaseStallTime;
+        }
+
+        /// <summary>
+        /// Ends the chase and keeps its target from being picked again for GiveUpDuration. A dropped
+        /// item also leaves droppedLoot for good, so a haul of unreachable items cannot keep the
+        /// hunter busy forever. The array belongs to the drop event, so it is replaced, not changed.
+        /// </summary>
+        private void GiveUpChase()
+        {
+            Transform abandoned = chaseTarget;
+
+            givenUpUntil[abandoned] = UnityEngine.Time.time + GiveUpDuration;
+            droppedLoot = droppedLoot.Where(item => !object.ReferenceEquals(item, abandoned)).ToArray();
+            EndChase();
+        }
+
+        private bool IsGivenUp(Transform target)
+        {
+            float until;
+            if (!givenUpUntil.TryGetValue(target, out until)) return false;
+            if (UnityEngine.Time.time < until) return true;
+
+            givenUpUntil.Remove(target);
+            return false;
         }
 
         /// <summary>
         /// Called when the hostile target drops loot. The attack stops, hostility ends, and the
         /// hunter collects the dropped transforms. BecomeNonHostile sets NONE, which COLLECTDROP
-        /// then overrides, so the order of these lines matters.
+        /// then overrides, so the order of these lines matters. A hunter that is already diving only
+        /// stops its attack and leaves the loot alone.
         /// </summary>
         public void OnActionTargetLootDrop(object sender, OnLootDropArgs args)
         {
             ReleaseAttack();
+
+            // Going on would replace DIVE while the dive is under way.
+            if (isDiving) return;
+
             Model.BecomeNonHostile();
             Model.CurrState = FortuneHunterAIModel.FortuneHunterState.COLLECTDROP;
             droppedLoot = args.loot;
@@ -348,8 +489,8 @@
             transform.position = newPos;
             transform.rotation = Quaternion.identity;
 
-            // Clears DIVE and isDiving and resets the rigidbody before the pre-dive speed is
-            // restored and the hunter heads for the portal.
+            // Clears DIVE and isDiving, forgets the loot of the old level and resets the rigidbody
+            // before the pre-dive speed is restored and the hunter heads for the portal.
             ResetState();
 
             Model.speed = originalSpeed;
@@ -368,6 +509,9 @@
         {
             Model.CurrState = FortuneHunterAIModel.FortuneHunterState.NONE;
             isDiving = false;
+            EndChase();
+            givenUpUntil.Clear();
+            droppedLoot = new Transform[0];
             ResetRigidbody();
         }
 
